When uploading a company logo or receipt logo goes wrong, the only trace is a line on the console, which nobody sees in a desktop application. An upload that gives back no image address, or a save that gives back no result, leaves no trace at all. Support needs these failures in the application log, with enough detail to tell which logo was affected. Users should see no new messages.

Both logo upload handlers end in a catch block that does nothing but Console.Write(ex.Message). In a form with picture boxes there is normally no console attached, so the text is lost, and even where one exists the exception type and stack trace are dropped. Two quieter outcomes never reach that catch. The branch that stores imageUrl closes without an else, so an upload that completes without a usable URL simply ends. The value returned by SaveEntitesSafely goes into save and is never looked at.

The catch blocks should hand the whole exception to LoggingService.Instance.LogException together with GlobalPM.Instance.ExCoreInfo. The logging service is already passed to the save call a few lines above, so this brings in nothing foreign. For the two quiet outcomes I raise an InvalidOperationException inside the existing try, so that a single catch records everything and the logged exception carries a stack trace. Building an exception only to pass it to the logger would also work, but it would have no stack. Each message includes s3Key and says whether it concerns the company logo or the receipt logo.

The save check needs care. Testing for SaveOperation.Update looks tempting, but choosing another image under the same key can probably give the same URL again, which leaves CompanyInfo with nothing to update. That is not a failure, and logging it would only add noise. I therefore check only for a null SaveResult. SaveEntitesSafely probably logs its own errors, since it receives the logging service, so a failed save may appear twice. The second entry still earns its place, because it says the image was uploaded while the save behind it gave no result.

Take an s3Key of ABC_LogoImage_.png and an imageUrl that comes back empty. Today the handler finishes and nothing is written anywhere. With the new lines the log receives "Company logo upload returned no URL for ABC_LogoImage_.png." If the upload throws a timeout instead, today only its message text goes to the console, whereas afterwards the full exception is logged. A successful upload whose save returns a result behaves as before and logs nothing.

The user still gets no dialog in any of these cases, and the preview is still assigned before the save, so a save without a result leaves the new picture on screen just as it does now. The console output goes away, which I accept because the log replaces it. The comments about the unchecked save and the console have to change with the code. A test should pin down that each handler logs exactly one exception of its own for a missing URL, for a null SaveResult and for a thrown upload error, and none for a save that returns a result without being an update. The static upload call probably makes that hard to arrange without some seam, so a manual check may have to serve at first.

@@ -253,16 +253,25 @@
                                 // logo reference kept on CompanyInfo.
                                 GlobalPM.Instance.CompanyInfo.LogoFile = null;
                                 pictureBoxLogo.ImageLocation = imageUrl;
-                                // The save result is not checked here, so the user gets no message
-                                // whether the save succeeds or fails.
+                                // Only a save with no result is treated as a failure. An operation
+                                // other than Update is not, since uploading to the same key again
+                                // can leave CompanyInfo unchanged.
                                 var save = GlobalPM.Instance.SaveEntitesSafely(new EntityList<Entity> { GlobalPM.Instance.CompanyInfo }, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                                if (save.SaveResult == null)
+                                {
+                                    throw new InvalidOperationException($"Company logo {s3Key} was uploaded, but saving CompanyInfo returned no result.");
+                                }
+                            }
+                            else
+                            {
+                                throw new InvalidOperationException($"Company logo upload returned no URL for {s3Key}.");
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Upload failures are only written to the console; no dialog is shown
-                            // to the user.
-                            Console.Write(ex.Message);
+                            // Failures, including the two raised above, are only logged; no dialog
+                            // is shown to the user.
+                            LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                         }
 
                     }
@@ -340,11 +349,20 @@
 
                                 picReceiptLogo.ImageLocation = imageUrl;
                                 var save = GlobalPM.Instance.SaveEntitesSafely(new EntityList<Entity> { GlobalPM.Instance.CompanyInfo }, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                                if (save.SaveResult == null)
+                                {
+                                    throw new InvalidOperationException($"Receipt logo {s3Key} was uploaded, but saving CompanyInfo returned no result.");
+                                }
+                            }
+                            else
+                            {
+                                throw new InvalidOperationException($"Receipt logo upload returned no URL for {s3Key}.");
                             }
                         }
                         catch (Exception ex)
                         {
-                            Console.Write(ex.Message);
+                            // As with the company logo, failures are logged without a dialog.
+                            LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                         }
 
                     }
